GetIndexedObjects can leave holes in the grid numbering and count them. When neighbouring nodes hold separate groups with the same vertices, a column or line number is used up that no vertex ends up with, so NumFH or NumFV comes out higher than the grid really is. The call also empties every node's GroupedLines and GroupedColumns, so the grid cannot be numbered or inspected again afterwards. Column and line numbers should run from 1 without holes, in the same order as now, both totals should match the columns and lines in use, and the nodes' groups should stay intact.

GetIndexedObjects hands out numbers group by group. Each non-empty line group of a node takes the next value of group, each non-empty column group takes the next value of column, and a vertex keeps the first number it receives. The counters advance because the group has members, not because any member actually takes the number. A group whose vertices were all numbered earlier therefore uses up a number that nobody carries.

The totals inherit the error. NumFH is column - 2 and NumFV is maxLine - 1, and both variables record how far the counters went, not which numbers exist in the index. A second source of holes is the filter that indexes only vertices having both a line and a column: a column whose members never got a line is counted although it contributes nothing to IndexedVertices.

A small example makes this concrete. The first node has columns {A,B} and {C,D} and lines {A,C} and {B,D}. The second has, as separate lists, columns {C,D} and {E,F} and lines {C,E} and {D,F}. Today A and B are in column 1, C and D in column 2, the repeated {C,D} consumes 3, and E and F land in column 4. The counter ends at 5 and NumFH is 3, although the vertices occupy three columns and the right answer is 2.

The obvious small remedy is to advance the counter only when a group gives a number to some vertex. For columns that would do, but for lines it is wrong, because line numbers restart at 1 in every node and position within the node matters. If a second node's first line holds only a vertex already on line 1, its second line would then be numbered 1 too, and vertices that sit on line 2 today would slide onto the wrong line. So I leave the hand-out order alone and deal with the holes afterwards.

CloseGaps does that. It collects the numbers in use on one axis in a SortedSet, maps them in ascending order to 1, 2, 3 and so on, rewrites the vertex arrays and returns how many there were. The mapping preserves order and keeps distinct numbers distinct, so two vertices that share a column still share it and two that do not stay apart. In the example the used columns are 1, 2 and 4, E and F move to 3, and the returned count of 3 gives NumFH 2. The lines in use are 1 and 2, so NumFV stays 1.

I run it after MergeColumnAndLines instead of before, because merging is the other thing that retires numbers. Today TryToMergeLine shifts every higher number down by one after a successful merge, and its caller lowers a counter passed by ref. With a final pass that closes gaps and counts, both are redundant bookkeeping, and keeping them would mean two places that must agree about the totals. TryToMergeLine now only moves the vertices, and MergeColumnAndLines needs no ref parameters.

Dropping the shift must not influence which merges succeed. The pass compares the two endpoints for equality and uses Math.Max and Math.Min to choose source and target, so only identity and relative order matter, and both survive when a retired number is left unused for a while. Take columns 1, 2 and 3 where an edge merges 2 into 1. At present column 3 becomes 2 at once, the counter drops from 4 to 3, and NumFH is 1. With the new lines column 3 stays 3 until CloseGaps turns it into 2, the count is 2, and NumFH is again 1.

The emptied groups are the other half of the problem. Each list is cleared once read, so a second call finds nothing to number. It does not merely return an empty index either: the merge pass looks up both endpoints of every root edge, and as its summary says, the dictionary indexer throws when they are missing. Anyone who wants to look at the groups after numbering finds them empty too.

Simply deleting the Clear calls would not be safe, though. Clearing has a side effect that the numbering probably relies on: if two nodes hold the very same list object, the second node sees it as empty and skips it without advancing its counter. Without that, a shared line group would push the second node's later lines up by one, and line numbers would shift for grids that are numbered properly today.

So the skip has to remain while the destruction goes. A HashSet<object> named readGroups remembers the lists already read, and Add returns false for one met before. Ordinary lists and sets compare by reference, so this picks out the same object and not merely equal contents, which is exactly the case that clearing covered. I use a single set for lines and columns, because a list emptied as a line group would also have been empty as a column group.

The subgroup vertices need care. They are placed in column 1 on lines taken from c, which today starts one past the number of line-assigned vertices. That is simply vertexLine.Count + 1, so I derive it there instead of keeping a separate counter. I take both totals before those vertices are appended, since they do not count in NumFH or NumFV now and should not start to. The closed-up line numbers cannot exceed the number of indexed vertices, all of which have a line, so c still begins above every grid line.

The empty grid is an odd corner. With no nodes the column counter stays at 1 and NumFH is -1, while maxLine starts at 1 and NumFV is 0. Counting gives zero for both, so columns - 1 keeps the -1 and Math.Max(lines - 1, 0) keeps the 0. The asymmetry is not pretty, but nothing in this need calls for changing it, and I note it in a comment so that it does not look accidental.

On the calling side, the framework code builds the grid, runs MergeNumbering and then casts the result of GetIndexedObjects to IndexedWireframeObjects. The signature and the object returned are unchanged, so that keeps working. What it can notice is smaller numbers where there used to be holes, and groups that are still filled. I doubt anything depends on the groups being empty afterwards, but that still has to be checked in the code that uses the nodes.

Tests should pin the two-node example above with separate lists, expecting columns 1, 2 and 3, NumFH 2 and NumFV 1. The same grid with one shared {C,D} list object should give the same result. A further case should call the method twice on one grid and compare both index and variables, also checking that the group contents are untouched. Finally, one successful column merge and one refused by an occupied cell would confirm that the totals follow the vertices, and an empty grid should keep -1 and 0.

@@ -2,8 +2,9 @@
  * Builds a grid numbering of wireframe vertices, giving each an int[2] of column and line.
  * MergeNumbering calls HorizontalMergeNumbering on nodes whose GroupedLines is null and
  * VerticalMergeNumbering on those whose GroupedColumns is null. GetIndexedObjects then reads every
- * node's grouped lines and columns, which must not be null, clears them, merges column or line
- * pairs linked by root edges, appends the remaining subgroup vertices and records NumFH and NumFV.
+ * node's grouped lines and columns, which must not be null, without changing them, merges column or
+ * line pairs linked by root edges, closes the gaps left in both numberings, appends the remaining
+ * subgroup vertices and records NumFH and NumFV.
  */
 using System;
 using System.Collections.Generic;
@@ -74,20 +75,39 @@
             foreach (var v in numbering)
                 if (v.Value[lineIndex] == lineToMerge)
                     v.Value[lineIndex] = lineTarget;
-                else if (v.Value[lineIndex] > lineToMerge)
-                    v.Value[lineIndex]--;
             return true;
 
         }
 
-       
+        /// <summary>
+        /// Renumbers the columns or lines in use to 1, 2, 3 and so on, keeping their order, and
+        /// returns how many there are. Numbers that no vertex holds, whether a merge emptied them
+        /// or they were never taken, disappear.
+        /// </summary>
+        private static int CloseGaps(Dictionary<IWireframeVertex, int[]> numbering, LineIndex index)
+        {
+            int lineIndex = (int)index;
+
+            SortedSet<int> used = new SortedSet<int>();
+            foreach (var vert in numbering)
+                used.Add(vert.Value[lineIndex]);
+
+            Dictionary<int, int> renumbered = new Dictionary<int, int>();
+            foreach (int number in used)
+                renumbered[number] = renumbered.Count + 1;
+
+            foreach (var vert in numbering)
+                vert.Value[lineIndex] = renumbered[vert.Value[lineIndex]];
+            return used.Count;
+        }
+
         /// <summary>
         /// An edge whose ends differ in both column and line crosses cells: a mostly vertical one
-        /// merges the two columns, otherwise the two lines, and each success lowers the matching
-        /// count by one through ref. Both endpoints must already be in IndexedVertices, since the
+        /// merges the two columns, otherwise the two lines. The number merged away stays unused
+        /// until CloseGaps runs. Both endpoints must already be in IndexedVertices, since the
         /// dictionary indexer throws otherwise.
         /// </summary>
-        private void MergeColumnAndLines(WireframeModel wireframe, IndexedWireframeObjects IndexedWFObjects, ref int c, ref int maxl)
+        private void MergeColumnAndLines(WireframeModel wireframe, IndexedWireframeObjects IndexedWFObjects)
         {
             foreach (var edge in Enumerable.Reverse(wireframe.RootEdges))
             {
@@ -102,15 +122,9 @@
                 
                   
                 if (edge.IsMostlyVertical)
-                {
-                    bool success=TryToMergeLine(IndexedWFObjects.IndexedVertices, Math.Max(first[0], second[0]), Math.Min(first[0], second[0]), LineIndex.Column);
-                    if (success) c--;
-                }
+                    TryToMergeLine(IndexedWFObjects.IndexedVertices, Math.Max(first[0], second[0]), Math.Min(first[0], second[0]), LineIndex.Column);
                 else
-                {
-                    bool success= TryToMergeLine(IndexedWFObjects.IndexedVertices, Math.Max(first[1], second[1]), Math.Min(first[1], second[1]), LineIndex.Line);
-                    if (success) maxl--;
-                }
+                    TryToMergeLine(IndexedWFObjects.IndexedVertices, Math.Max(first[1], second[1]), Math.Min(first[1], second[1]), LineIndex.Line);
 
             }
         }
@@ -118,8 +132,9 @@
 
         /// <summary>
         /// Line numbers restart at 1 for each node while column numbers run on across nodes; the
-        /// first group a vertex appears in keeps it, only vertices that got both a line and a
-        /// column are indexed, and c ends as one more than the number of line-assigned vertices.
+        /// first group a vertex appears in keeps it, and only vertices that got both a line and a
+        /// column are indexed. Numbers left without a vertex are closed up before NumFH and NumFV
+        /// are taken. The nodes' groups are only read, so the grid can be numbered again.
         /// </summary>
         public virtual IIndexedWireframeObjects GetIndexedObjects(WireframeModel wireframe)
         {
@@ -128,29 +143,22 @@
             Dictionary<IWireframeVertex, int> vertexLine = new Dictionary<IWireframeVertex, int>();
             Dictionary<IWireframeVertex, int> vertexColumn = new Dictionary<IWireframeVertex, int>();
 
-            int c = 1;  
+            // A list that several nodes share is read only for the first of them. The others skip
+            // it like an empty group, without advancing the counter.
+            HashSet<object> readGroups = new HashSet<object>();
+
             int column = 1;
-            int maxLine = 1;
             foreach (WireframeCoveringFaceGridNode cfNode in this.Nodes)
             {
                 int group = 1;
 
                 foreach (var line in cfNode.GroupedLines)
                 {
-                    if (line.Count > 0)
+                    if (line.Count > 0 && readGroups.Add(line))
                     {
-                        maxLine = Math.Max(group, maxLine);
-                        
                         foreach (WireframeVertex v in line)
                             if (!vertexLine.Keys.Contains(v))
-                            {
                                 vertexLine[v] = group;
-                                c++;
-                            }
-                        
-                        // Empty groups are skipped and do not advance the counter, and each list
-                        // read is cleared, so the node's groups are empty afterward.
-                        line.Clear();
                         group++;
                     }
                 }
@@ -158,15 +166,11 @@
                 //VERTICAL
                 foreach (var col in cfNode.GroupedColumns)
                 {
-                    if (col.Count > 0)
+                    if (col.Count > 0 && readGroups.Add(col))
                     {
                         foreach (WireframeVertex v in col)
                             if (!vertexColumn.Keys.Contains(v))
-                            {
                                 vertexColumn[v] = column;
-                                
-                            }
-                        col.Clear();
                         column++;
                     }
                 }
@@ -175,7 +179,15 @@
                 if (vertexColumn.ContainsKey(pair.Key))
                     iwo.IndexedVertices[pair.Key] = new int[] { vertexColumn[pair.Key], pair.Value };
 
-            MergeColumnAndLines(wireframe, iwo,ref column, ref maxLine);
+            MergeColumnAndLines(wireframe, iwo);
+
+            // Both totals are taken before the subgroup vertices are appended, so those count in
+            // neither.
+            int columns = CloseGaps(iwo.IndexedVertices, LineIndex.Column);
+            int lines = CloseGaps(iwo.IndexedVertices, LineIndex.Line);
+
+            // One past the number of line-assigned vertices, hence above every line in use.
+            int c = vertexLine.Count + 1;
 
             // Subgroup vertices not indexed yet get column 1 and a line taken from c, counting
             // upward.
@@ -184,10 +196,10 @@
                     if (!iwo.IndexedVertices.Keys.Contains(vInSG))
                         iwo.IndexedVertices[vInSG] = new int[]{1, c++};
 
-            // column ends one past the last assigned column, so three column groups with no merges
-            // give NumFH 2, and three line groups give maxLine 3 and NumFV 2.
-            iwo.Variables.Add(new Tuple<string, int>("NumFH", column - 2));
-            iwo.Variables.Add(new Tuple<string, int>("NumFV", maxLine - 1));
+            // Three columns in use give NumFH 2, and three lines in use give NumFV 2. With nothing
+            // indexed, NumFH is -1 and NumFV is 0.
+            iwo.Variables.Add(new Tuple<string, int>("NumFH", columns - 1));
+            iwo.Variables.Add(new Tuple<string, int>("NumFV", Math.Max(lines - 1, 0)));
             return iwo;
         }
     }
